The Cluster Bang card art does not show a cluster. One grenade lands between the two enemies, and a moment later both are dazed at exactly the same instant, although nothing ever reaches them. The art should make clear what hits whom. When the grenade goes off, it should throw out small charges, two for each enemy, that arc across and burst on them. Each enemy should stay still and in its normal colour until the first charge lands on it, then flash pale, wobble and get its circling stars. Everything must finish comfortably within the existing loop.

The class summary describes a grenade that drops between two enemies and goes off, after which both enemies flash, shake and get stars. The reaction hangs on a single flag, dazed, which is true once t passes 0.65. Drop is 0.6, so both enemies react 0.05 seconds after the landing, together, with nothing travelling from Land to either of them. The picture reads as an ordinary grenade, and the viewer has to guess why the enemies are dizzy.

The need has two halves. Something has to leave the blast and arrive at each enemy, and the reaction has to be timed from that arrival. Doing only the first would look wrong: with the threshold still at 0.65 the enemies would be reeling while the charges were still in the air. So the shared flag has to become a per-enemy one, worked out inside the enemy loop from the moment that enemy's first charge lands.

I give each enemy two charges, because the loop already works in pairs: it indexes the stars as e * 2 + s. The same index can serve a charge, its burst and a star. The arrays for charges and bursts therefore hold four entries each, and the comment about the array size has to cover all three. The charges reuse the clusterbang sprite that the grenade already uses, and the bursts reuse a yellow orb, so no new artwork is needed.

For timing I let all four charges leave at Drop and land 0.08 seconds apart, the first after a flight of 0.3 seconds. Alternating between the enemies gives landings at 0.90 and 1.06 for the first enemy and 0.98 and 1.14 for the second. The alternative is to land everything at once, which is simpler but turns four hits into one event and loses the cluster feel. Staggering also separates the two reactions. The landing time belongs in one small function, since both the charge and the enemy's reaction depend on it and two copies could drift apart.

The path is a straight interpolation from Land to a spot near the enemy, plus a vertical hop following half a sine wave, so it is zero at both ends and greatest half way. Each charge is drawn only while its flight is strictly between 0 and 1, and each burst likewise, with an explicit hide otherwise. That matters because the animation repeats: a piece left visible at the end of one pass would linger into the next. I am relying on Phase clamping its result to the range 0 to 1, which is probably so given that fade is computed as one minus a Phase over the last 0.3 seconds.

The wobble needs a little care. Today its angle is the sine of t * 9 + e, times 14. If I kept that and merely moved the start to 0.90, the first enemy would jump from upright to about 13.6 degrees in one frame. Counting from the hit makes it begin at zero and swing out. The e term then becomes unnecessary, because the 0.08 second gap between first hits already puts the enemies 0.72 radians apart. The enemies still snap upright when the loop restarts, as they can today, and I leave that alone.

At t = 0.8, the present lines have both enemies dazed: the first is tilted about 11 degrees and its tint is 28% of the way to white. Under the new timing both are upright and in EnemyColor, because neither first hit has come. The first charge is two thirds through its flight, at roughly (0.25, 0.50), while the last one, which has 0.54 seconds to travel, is only about 37% of the way.

At t = 1.0, the first enemy has been hit for 0.1 seconds, so it tilts about 11 degrees and is 31.5% towards white, and its first burst is 40% through with an opacity of 0.54. The second enemy was hit 0.02 seconds ago and tilts only about 2.5 degrees. Under the present lines both enemies are at 21% white at this moment, since the tint is counted from Drop for both.

The tint therefore also has to count from the hit. It keeps its 35% start and its one second length, so it ends at 1.90 and 1.98 instead of 1.6. The last burst ends at 1.39. All of this lies well before 2.1, where the closing fade of the 2.4 second loop begins. The camera shake stays tied to the grenade itself, from Drop to 0.70, because the small bursts should read as lighter than the main bang.

Two ordering details matter. The charge has to be animated before the early continue that hides a star for an enemy that is not yet dazed, otherwise it would never be seen on its way to that enemy. And the new pieces are created after the enemies and the grenade but before the stars, since later pieces probably draw on top; this puts the bursts over the enemies and keeps the stars above everything.

A test, or a careful look at sampled frames, should pin down a few moments. Before 0.6 no charge or burst is visible. At 0.94 the first enemy is dazed and the second is not. After 1.39 no charge or burst is left, and at the start of the next pass every charge, burst and star is hidden again. The class summary and the comments on the reaction and the tint's end describe the old behaviour, so they have to be reworded to match.

@@ -4,13 +4,20 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// Cluster Bang: a grenade drops between two enemies and goes off. Both enemies flash, shake
-    /// and get stars circling above them.
+    /// Cluster Bang: a grenade drops between two enemies and goes off, throwing two bomblets at
+    /// each of them. An enemy flashes, shakes and gets stars circling above it once its first
+    /// bomblet lands.
     /// </summary>
     public class ClusterBangArt : CardArtAnimation
     {
         private const float Drop = 0.6f;
         private const float Bang = 0.45f;
+
+        // The bomblets all leave the blast together. The first lands after Flight, each of the
+        // others Stagger later than the one before, and every one pops where it lands.
+        private const float Flight = 0.3f;
+        private const float Stagger = 0.08f;
+        private const float Pop = 0.25f;
 
         private static readonly Color Yellow = new Color(1f, 0.85f, 0.2f);
         private static readonly Vector2 Land = new Vector2(0.5f, 0.24f);
@@ -18,7 +25,12 @@
         // The enemies stand either side of where the grenade lands.
         private static readonly Vector2[] Enemies = { new Vector2(0.18f, 0.28f), new Vector2(0.82f, 0.28f) };
 
+        // Where an enemy's two bomblets land, measured from the enemy.
+        private static readonly Vector2[] Spread = { new Vector2(-0.05f, 0.06f), new Vector2(0.06f, -0.04f) };
+
         private readonly Image[] _enemies = new Image[2];
+        private readonly Image[] _bomblets = new Image[4];
+        private readonly Image[] _pops = new Image[4];
         private readonly Image[] _stars = new Image[4];
         private Image _flash;
         private Image _ring;
@@ -33,8 +45,35 @@
             for (int i = 0; i < _enemies.Length; i++)
                 _enemies[i] = Piece("player", EnemyColor);
             _grenade = Piece("clusterbang");
+            for (int i = 0; i < _bomblets.Length; i++)
+            {
+                _pops[i] = Piece("orb", Yellow);
+                _bomblets[i] = Piece("clusterbang");
+            }
             for (int i = 0; i < _stars.Length; i++)
                 _stars[i] = Piece("twinkle", Yellow);
+        }
+
+        // When bomblet s of enemy e lands. The landings alternate between the enemies.
+        private static float HitTime(int e, int s) => Drop + Flight + (e + s * 2) * Stagger;
+
+        private void AnimateBomblet(int i, Vector2 target, float t, float hit)
+        {
+            float flight = Phase(t, Drop, hit - Drop);
+            if (flight > 0f && flight < 1f)
+            {
+                // A straight line to the target plus a hop that is highest half way.
+                Vector2 hop = new Vector2(0f, Mathf.Sin(flight * Mathf.PI) * 0.22f);
+                Place(_bomblets[i], Shift(Vector2.Lerp(Land, target, flight), hop), 0.09f, flight * 540f);
+            }
+            else
+                Hide(_bomblets[i]);
+
+            float pop = Phase(t, hit, Pop);
+            if (pop > 0f && pop < 1f)
+                Place(_pops[i], target, 0.06f + 0.24f * Mathf.Sqrt(pop), 0f, 0.9f * (1f - pop));
+            else
+                Hide(_pops[i]);
         }
 
         protected override void Animate(float t)
@@ -69,22 +108,28 @@
             if (t > Drop && t < 0.70f)
                 Shake(0.025f);
 
-            // While the grenade is falling the enemies hold still; after the bang both flash pale,
-            // wobble and get stars circling above them.
-            bool dazed = t > 0.65f;
-
+            // Each enemy holds still until its first bomblet lands; from then on it flashes pale,
+            // wobbles and gets stars circling above it.
             for (int e = 0; e < _enemies.Length; e++)
             {
-                float shake = dazed ? Mathf.Sin(t * 9f + e) * 14f : 0f;
-                // The pale tint starts at 35% white and eases back to the enemy colour by 1.6 s.
-                Tint(_enemies[e], dazed ? Color.Lerp(EnemyColor, Color.white, 0.35f * (1f - Phase(t, Drop, 1f))) : EnemyColor);
+                float hit = HitTime(e, 0);
+                bool dazed = t > hit;
+
+                // Counted from the hit, so the wobble starts upright.
+                float shake = dazed ? Mathf.Sin((t - hit) * 9f) * 14f : 0f;
+                // The pale tint starts at 35% white and eases back to the enemy colour within 1 s.
+                Tint(_enemies[e], dazed ? Color.Lerp(EnemyColor, Color.white, 0.35f * (1f - Phase(t, hit, 1f))) : EnemyColor);
                 Place(_enemies[e], Enemies[e], 0.24f, shake);
 
-                // Two stars apiece, circling above the enemy.
+                // Two bomblets apiece, popping on the enemy, and two stars circling above it.
                 for (int s = 0; s < 2; s++)
                 {
-                    // Two stars per enemy, so _stars must hold twice as many entries as _enemies.
-                    Image star = _stars[e * 2 + s];
+                    // Two of each per enemy, so _bomblets, _pops and _stars must all hold twice as
+                    // many entries as _enemies.
+                    int i = e * 2 + s;
+                    AnimateBomblet(i, Shift(Enemies[e], Spread[s]), t, HitTime(e, s));
+
+                    Image star = _stars[i];
                     if (!dazed) { Hide(star); continue; }
 
                     // Adding s times PI puts each pair on opposite sides, and adding e keeps the
